Each of the two pattern builders in PressSystem sets combinationCount to a hand-typed number (51 and 50) and then separately assigns appliedNum with its rows. The comments already warn that adding or removing a row means also updating the number, or the two fields disagree. Both builders repeat the same two-step pattern, and nothing enforces the warning. The count should follow from the rows each builder actually lists, so that changing a table can never leave combinationCount out of step with appliedNum. The tables and their row order must stay the same.

Today each builder does the same two things in sequence. It writes a literal into combinationCount, 51 in BuildFirstPatterns4 and 50 in BuildSecondPatterns4. It then assigns a freshly built Collection<int[]> to appliedNum. The literal exists only to match the number of new[] rows in the initializer below it. The comments above each literal admit this: the first says that adding or removing a row means changing this number too, and the second says that copying the 51 would leave the count out of step with appliedNum. The invariant is stated twice in prose and held by hand in two places.

The weakness is concrete. These tables are exactly the kind of thing a maintainer edits by inserting or dropping a row. The literal sits several lines above the rows, with nothing tying it to them. If someone appends a row to the first table, the first builder leaves appliedNum.Count at 52 while combinationCount stays 51. The code compiles and runs, and whatever reads combinationCount silently disagrees with the table. The same risk exists independently in the second builder. This is duplication of one idea, "install a table and record its size", written out twice with a number that can drift.

I want one small private helper that takes the finished collection and installs it. It sets combinationCount from rows.Count and assigns appliedNum to that same collection. Each builder then hands its initializer straight to the helper instead of assigning appliedNum itself and typing a count. The rows, their contents and their order stay as they are. Only the opening line of each initializer changes, from an assignment into a call, and the closing brace gains the call's closing parenthesis. A trailing comma after the last element before the closing brace is still valid in a collection initializer, so the row lines need no change.

I could instead just replace each literal with a line reading combinationCount = appliedNum.Count after the assignment. That removes the drift, but the two-step sequence would still be written out twice, and a third builder would have to remember it again. Putting both assignments in one place makes the invariant true by construction for every builder that uses the helper. Rewriting every row through a helper that appends cpi and cpj would remove more repetition. But that touches all 101 rows, and it would make the tables harder to compare against their current layout. It is a separate and much larger change, so I leave it alone.

Inside the helper I keep the original order: combinationCount first, then appliedNum, as both builders do today. Nothing between the two assignments reads either field, so order hardly matters. Still, keeping it avoids any question of a changed sequence. The helper stores the very collection it receives, not a copy. So appliedNum still holds a new collection on every call, and the replace-not-append behaviour the comments describe remains true. The int values are still read when the initializer runs, before the helper is entered, so the snapshot semantics in the first builder's comment are unaffected.

Here are the values. Calling BuildFirstPatterns4 today gives combinationCount 51 and 51 rows. With the helper it gives rows.Count, which is 51, and the same 51 rows in the same order. Calling BuildFirstPatterns4 and then BuildSecondPatterns4, as the type dispatch does with both builders, gives 50 and 50 rows both before and after. Only the hypothetical edited table differs. With one extra row in the first table, the present code yields 51 against 52 rows, while the new code yields 52 against 52.

The comments need mending where the change makes them false. The first builder's comment says combinationCount is set by hand to 51 and must be changed with the rows. That is no longer true, so it becomes a short note that the helper takes the count from the rows. The second builder's comment about matching 50 and not copying 51 becomes false in the same way, and I reword it to say the count comes from the rows, one fewer than the first table. I keep the comments about row order and value snapshots unchanged, since they remain accurate. The file header gains a clause saying combinationCount always equals the number of rows in the table the last builder installed.

Nothing outside these methods needs to change. The builders keep their names and signatures, so the dispatch code that calls this.BuildFirstPatterns4() and this.BuildSecondPatterns4() still compiles. The helper is private by default like the builders. appliedNum is probably declared as Collection<int[]> or a type it converts to. The current assignment of a Collection<int[]> compiles, so assigning the helper's parameter of that type will too. combinationCount is probably an int, and Count is an int.

A test should pin down the invariant directly. After each builder, and after calling them in either order, combinationCount must equal appliedNum.Count. It should also check that the first builder yields 51 rows and the second 50. Each row should have length six, with cpi and cpj in the last two slots. Index 0 of the second table should hold the cpk, cpx, Cell27, PressValue32 row, which confirms that the order survives.

@@ -2,7 +2,8 @@
  * Fills the shared combinationCount and appliedNum fields with one of two fixed tables of
  * six-value rows, depending on which of the two builder methods is called. Each builder replaces
  * appliedNum with a new collection instead of adding to the old one, so the builder that ran last
- * decides which table any code reading these fields sees. Every row holds four entries that vary
+ * decides which table any code reading these fields sees, and combinationCount always equals the
+ * number of rows in that table. Every row holds four entries that vary
  * from row to row, followed by cpi and cpj in the last two slots. Each row copies the int values
  * of the named members at the moment the builder runs, so those members must already hold their
  * intended values before either builder is called.
@@ -21,15 +22,14 @@
         /// </summary>
         void BuildFirstPatterns4()
         {
-            // combinationCount is set by hand to match the rows below, 51 here. Adding or removing a row means
-            // changing this number too, or the count no longer matches appliedNum.
-            combinationCount = 51;
+            // ApplyPatternTable takes combinationCount from the rows themselves, so adding or
+            // removing a row keeps the count in step with appliedNum without further changes.
             // Assigning a new collection discards the rows left by a previous build instead of
             // appending to them, so calling this after BuildSecondPatterns4 leaves only these 51
             // rows. Because int is a value type, each array keeps the numbers read at this moment.
             // Changing cpk or Cell30 later does not update the stored rows; this method must be
             // called again to pick up the new values.
-            appliedNum = new Collection<int[]>
+            ApplyPatternTable(new Collection<int[]>
             {
                 new[] { cpk, cpw, Cell22, Cell30, cpi, cpj },
                 new[] { Cell27, PressCell19, cpr, cpl, cpi, cpj },
@@ -82,7 +82,7 @@
                 new[] { Cell22, Cell30, cpy, cpp, cpi, cpj },
                 new[] { cpw, cpo, cpu, cpx, cpi, cpj },
                 new[] { Cell24, PressCell20, Cell26, PressCell22, cpi, cpj },
-            };
+            });
         }
         /// <summary>
         /// Builds the second table of 50 rows in the same shape as the first: four varying entries
@@ -91,14 +91,12 @@
         /// </summary>
         void BuildSecondPatterns4()
         {
-            // Matches the 50 rows below, one fewer than the first table. Copying the 51 from
-            // BuildFirstPatterns4 would leave the count out of step with appliedNum.
-            combinationCount = 50;
+            // The count again comes from the rows below, 50 here, one fewer than the first table.
             // Collection<int[]> keeps rows in the order they are written here. Code that indexes
             // appliedNum by position therefore sees the cpk, cpx, Cell27, PressValue32 row at
             // index 0 and the Cell28, cpn, cpr, cpl row at index 49. Reordering these lines
             // changes what every index refers to.
-            appliedNum = new Collection<int[]>
+            ApplyPatternTable(new Collection<int[]>
             {
                 new[] { cpk, cpx, Cell27, PressValue32, cpi, cpj },
                 new[] { PressValue30, Cell22, cpr, cpl, cpi, cpj },
@@ -150,7 +148,17 @@
                 new[] { cpo, Cell23, cpt, cpr, cpi, cpj },
                 new[] { PressCell21, PressValue33, Cell25, Cell24, cpi, cpj },
                 new[] { Cell28, cpn, cpr, cpl, cpi, cpj },
-            };
+            });
+        }
+        /// <summary>
+        /// Installs one finished pattern table. appliedNum takes the given collection itself,
+        /// replacing whatever an earlier build left, and combinationCount takes its row count, so
+        /// the two fields cannot disagree however many rows a builder lists.
+        /// </summary>
+        void ApplyPatternTable(Collection<int[]> rows)
+        {
+            combinationCount = rows.Count;
+            appliedNum = rows;
         }
     }
 }
